When the field-link setup screen loads or reloads, its organization and company lists are filled one entry at a time while the screen is already bound to them. Each organization is also put on display before its farms are filled in. Every addition notifies the screen on its own thread, so large accounts cause needless work. Each list should reach the screen complete, in one update, with the same entries and order.

The continuation in GetConfiguration runs on the captured synchronization context, so everything it does to a bound list is paid for on the screen's own thread. Today it calls Organizations.Add(org) right after org.SetApp, before the loop over c.Farms has run. Organizations is a BindingList, so that call raises ListChanged immediately, and from then on the list also listens to the organization. If the view model implements INotifyPropertyChanged, which it probably does through its base class, any property it raises while its farms and pick list are being filled is relayed as a further ListChanged. CropRecordsCompanies has the plainer form of the problem: one event for the "(Unlinked)" entry and one more per company.

The cost therefore grows with the size of the account, although the screen only needs the finished result. With three displayed organizations and forty companies, the present lines raise at least three ItemAdded events on Organizations and exactly forty-one on CropRecordsCompanies. Under the new lines each list raises a single Reset, after its last entry is in place. The contents are identical: the same three organizations in configuration order, and "(Unlinked)" followed by the forty companies in the order they arrive.

I collect organizations in a plain List while the tree is built, then hand them over once the loop ends. Silencing Organizations around the whole loop is the obvious alternative, but it would keep events switched off across a long stretch that calls into other view models, and an exception there would need careful unwinding. Moving the tree building into the background task would take more off the screen's thread, but those view models probably expect to be created where they are bound, so I leave that alone. The handover is a small generic helper, since both lists need the same steps. It turns RaiseListChangedEvents off, adds the items, restores the previous setting in a finally block and calls ResetBindings.

Some differences can be noticed. A listener on either list now sees ListChangedType.Reset instead of a series of ItemAdded events, so any handler that reacts only to ItemAdded has to be checked; ordinary data binding handles both. If building one organization throws, the earlier ones no longer appear as a partial tree, because nothing is handed over until all are built. If no organization qualifies, Organizations still raises one harmless Reset. Organizations is still filled before CropRecordsCompanies, and the code that opens the tab only resolves the view model and calls SetApp, which it can keep doing unchanged.

A test should subscribe to ListChanged on both lists, run a load with several organizations and companies, and expect one Reset from each during the fill, counted separately from whatever the initial clearing raises. It should also check that every organization already holds its farms when the Organizations event arrives, that "(Unlinked)" comes first among the companies, and that a later single Add still raises its own event, which shows the setting is restored.

@@ -77,6 +77,8 @@
 			{
 				// On failure the lists stay empty and NoOrganizationsText is left as it was.
 				if (!refreshedSuccessfully) return;
+				// Organizations is bound to the screen, so the tree is built in a plain list first.
+				var builtOrganizations = new List<ClimateFieldView_Setup_Organization_ViewModel>();
 				foreach (CropRecordsPCL.ClimateFieldView.ClimateFieldView_Configuration_Org c in this.ClimateFieldViewConnection.Configuration.Organizations)
 				{
 					if (c.CFVOrgName == "Beldavio Technology Inc") continue;  //Don't show the provider's own org as it won't have fields
@@ -84,7 +86,7 @@
 					// Each child view model gets its parent (org for farms, farm for fields) along
 					// with the shared connection and user.
 					org.SetApp(App, ClimateFieldViewConnection, _clientDeviceUser, c);
-					Organizations.Add(org);
+					builtOrganizations.Add(org);
 					foreach (CropRecordsPCL.ClimateFieldView.ClimateFieldView_Configuration_Org_Farm i in c.Farms)
 					{
 						var vm = new ClimateFieldView_Setup_Organization_Farm_ViewModel();
@@ -129,16 +131,38 @@
 					org.RefreshCropRecordsFarms();
 				}
 
+				FillInOneUpdate(Organizations, builtOrganizations);
+
 				//Populate CropRecords Companies
 				var defaultCompany = new CropRecordsWPF.UnLinkedComboBoxTextAndIDViewModel("(Unlinked)", Guid.Empty);
-				CropRecordsCompanies.Add(defaultCompany);
+				var newCompanies = new List<CropRecordsWPF.UnLinkedComboBoxTextAndIDViewModel>();
+				newCompanies.Add(defaultCompany);
 				foreach (RenraTec.ClimateFieldView.ClimateFieldView_Configuration_WelteToCompany comp in ClimateFieldViewConnection.Configuration.CropRecordsCompanies)
 				{
 					CropRecordsWPF.UnLinkedComboBoxTextAndIDViewModel i = new CropRecordsWPF.UnLinkedComboBoxTextAndIDViewModel(comp.CompanyName, comp.CompanyID);
-					CropRecordsCompanies.Add(i);
+					newCompanies.Add(i);
 				}
+				FillInOneUpdate(CropRecordsCompanies, newCompanies);
 
 			}, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+		}
+		/// <summary>
+		/// Appends all items to a bound list and raises a single Reset instead of one event per item.
+		/// </summary>
+		private static void FillInOneUpdate<T>(System.ComponentModel.BindingList<T> target, List<T> items)
+		{
+			bool raiseEvents = target.RaiseListChangedEvents;
+			target.RaiseListChangedEvents = false;
+			try
+			{
+				foreach (T item in items) target.Add(item);
+			}
+			finally
+			{
+				// ResetBindings stays silent unless events are switched back on first.
+				target.RaiseListChangedEvents = raiseEvents;
+				target.ResetBindings();
+			}
 		}
 		public override void RefreshChildTabbedViews()
 		{
